The left-side gusset views of the column–beam–brace connection are chosen from right-side data. Their slope test uses the upper-right brace's angle, and the left cleat views are withheld because of a right beam rather than a left one. A joint whose two sides differ, or which has no upper-right brace, therefore gets the wrong left-hand picture. Each left brace should count towards its views by its own slope, keeping the threshold of 20, and left cleat views should depend on the left beam being absent. Right-side views should behave as they do today.

The left-side predicates ask the right questions about connector types and presence. DW, CA and SP views look at `ULColCnx_ClipType` and `LLColCnx_ClipType`, guarded by `HasULBrace` and `HasLLBrace`, and all of them require no full end plate on the left. The trouble is the last term. Every one of them ends with `URBrace_SlopeAngle > 20` or, for the brace-only views, `URBrace_SlopeAngle < 20`. That is the slope of a brace on the other side of the column.

The cleat views carry a second slip of the same kind. All six left cleat predicates test `!HasRightBeam`, while the left brace-only predicates directly after them test `!HasLeftBeam`. A cleat view on the left is about a left gusset with no beam to sit on, so the left beam is the one that matters. Both faults look like right-side conditions carried across without the side being changed everywhere.

For a symmetrical joint neither fault shows, because the slopes and beams agree on both sides. It breaks as soon as they differ. Take a joint with no left end plate, no beams, an upper-left brace on `ClipAngles` at slope 15, no lower-left brace, and an upper-right brace at 35. Today `GussetPlateCBB_CA_Left_Visible` is true because 35 is above 20, and `GussetPlateCBB_CA_LeftBraceOnly_Visible` is false because 35 is not below 20. Reading the left brace's own 15 reverses both answers: the general view goes away and the brace-only view appears.

A joint with no upper-right brace is worse, because the model only supplies `URBrace_SlopeAngle` when `Brace1` is not null. Without that brace the field keeps whatever it held before, probably zero on a fresh connection or the angle from an earlier joint. So the left-hand picture can depend on a brace that is not there at all. Once each slope is read only behind the presence flag of the brace it belongs to, that dependence disappears.

The beam slip is just as easy to follow. Suppose the upper-left brace uses `Double_Angle` at slope 40, the upper-right brace is at 35, there is a right beam but no left beam, and `GussetCleatAssembly` is false. Today `GussetPlateCBB_DW_LeftCleat_Visible` is false, purely because of the right beam. Under the new condition it is true. Swap the beams, so that only the left one exists, and today's true becomes false, which is what a gusset attached to a left beam should give.

The simplest repair would be to replace the upper-right slope with the upper-left slope throughout. I do not want that, because the general views accept either left brace. A lone lower-left brace would then be judged by the slope of an absent upper-left brace, and I would only have moved the stale value from one field to another. Falling back to the lower brace when the upper is missing is better, but it still lets one brace speak for the other when both exist.

So I judge each brace by itself. A left brace counts for a connector type when there is no full left end plate, the brace is present, its column connector is of that type, and its own slope is above 20. A general view needs one such brace, and a combination view needs both, with the first type on the upper brace and the second on the lower. That follows the existing meaning of the names and leaves no case where one brace's angle decides another's view.

This has a visible consequence for mixed slopes. With the upper-left brace on `Double_Angle` at 40, the lower-left on `ClipAngles` at 15, and the upper-right at 35, today's code shows the DW, CA and DW_CA left views together. The new conditions show only the DW view, since the shallow lower brace no longer qualifies. I think that is right: a combination view claims both gussets are of the ordinary steep kind, and here one is not.

I put the conditions into a handful of private methods taking a `GussetConnectorType`, rather than correcting eighteen expressions in place. The expressions differ only in the connector type and the cleat or brace-only extras, and that repetition is what let the wrong side survive in so many of them. With one statement for the upper brace and one for the lower, the side is chosen once. The cleat methods then add only the `GussetCleatAssembly` split, and the brace-only methods name just their connector type.

The public methods keep their names, their empty parameter lists and their `bool` results. I know that a report class calls `GussetPlateCBB_DW_LeftBraceOnly_Visible()` on its connection, and the sibling design-code projects carry predicates of the same names, so these names are probably relied on as conventions. Nothing in this work needs them to move. The siblings may well have the same slip, but that is a separate decision for each of them.

The threshold stays strict on both sides. A left brace at exactly 20 is neither above nor below, so it qualifies for no slope-gated left view, just as an upper-right slope of exactly 20 does today. Closing that gap would mean deciding which picture owns the boundary, and I would rather not settle that silently here. Two shallow left braces, or a lone shallow lower-left brace, also still have no slope-gated view, because the brace-only views describe a single upper-left brace.

One assumption has to be checked before relying on this. The comparison treats the left slopes as positive angles on the same scale as the upper-right slope. They are probably filled from the model in the same manner, but if the model reports left or lower braces with a sign or from another axis, the test against 20 would need adjusting. A real joint with braces in all four corners answers that quickly.

Some comments stop being true and have to follow. The note beside the upper-right brace data says its slope is what the visibility predicates read, which from now on holds only for the right side. The left cleat description says it uses the same beam test as the right cleat pair, and the left brace-only description refers to the right side for its slope test. I reword those so that they name the left beam and the brace's own slope.

Tests should use deliberately lopsided joints, since a symmetrical one cannot tell old from new. I would pin the shallow upper-left brace beside a steep upper-right one, a lone steep lower-left brace with no upper-right brace, the mixed-slope pair, and the two beam swaps for a cleat view with `GussetCleatAssembly` both ways. A sweep that varies only the upper-right slope and the right beam, and asserts that no left answer changes, states the intent most directly. A slope of exactly 20 deserves a case as well, so that the boundary is kept on purpose.

@@ -75,7 +75,8 @@
             // Each brace contributes seven values: section, material, slope angle, rotation, the
             // connected-to-right-plate-side flag (stored as OSL), the long-leg-connected flag
             // (stored as LSOG) and the inverted-axis flag. URBrace_SlopeAngle set here is the
-            // value the slope tests in the visibility predicates read.
+            // value the right-side slope tests in the visibility predicates read. The left-side
+            // tests read the UL and LL slopes, each behind its own Has flag.
             if (ModelJointColumnBeamBrace.Brace1 != null) URBrace_Section = ModelJointColumnBeamBrace.Brace1.Section;
             if (ModelJointColumnBeamBrace.Brace1 != null) URBrace_Material = ModelJointColumnBeamBrace.Brace1.Material;
             if (ModelJointColumnBeamBrace.Brace1 != null) URBrace_SlopeAngle = ModelJointColumnBeamBrace.Brace1.SlopeAngle;
@@ -298,27 +299,62 @@
         }
 
         /// <summary>
-        /// The left-side views use the same structure as the right side, but pair the upper-left
-        /// brace's column connector type with the lower-left brace's.
+        /// True when the UL brace is present, its gusset meets the column through the given
+        /// connector type and the brace's own slope is above 20. Needs no full end plate at the
+        /// left side.
+        /// </summary>
+        private bool IsUpperLeftColumnConnector(GussetConnectorType ConnectorType)
+        {
+            return !HasFullEndPlateAtLeftSide && HasULBrace && ULColCnx_ClipType == ConnectorType && ULBrace_SlopeAngle > 20;
+        }
+
+        /// <summary>
+        /// Lower-left counterpart of the test above, judged by the LL brace's own slope.
+        /// </summary>
+        private bool IsLowerLeftColumnConnector(GussetConnectorType ConnectorType)
+        {
+            return !HasFullEndPlateAtLeftSide && HasLLBrace && LLColCnx_ClipType == ConnectorType && LLBrace_SlopeAngle > 20;
+        }
+
+        /// <summary>
+        /// One qualifying left brace is enough. The slope of the other left brace neither shows
+        /// nor hides the view.
+        /// </summary>
+        private bool IsAnyLeftColumnConnector(GussetConnectorType ConnectorType)
+        {
+            return IsUpperLeftColumnConnector(ConnectorType) || IsLowerLeftColumnConnector(ConnectorType);
+        }
+
+        /// <summary>
+        /// Both left braces must qualify, the UL brace with the first type and the LL brace with
+        /// the second.
+        /// </summary>
+        private bool IsLeftColumnConnectorPair(GussetConnectorType UpperConnectorType, GussetConnectorType LowerConnectorType)
+        {
+            return IsUpperLeftColumnConnector(UpperConnectorType) && IsLowerLeftColumnConnector(LowerConnectorType);
+        }
+
+        /// <summary>
+        /// The left-side views work from the UL and LL column connector types. Each left brace
+        /// counts only when its own slope is above 20.
         /// </summary>
         public bool GussetPlateCBB_DW_Left_Visible()
         {
-            return (!HasFullEndPlateAtLeftSide) && ((HasULBrace && ULColCnx_ClipType == GussetConnectorType.Double_Angle) || 
-                (HasLLBrace && LLColCnx_ClipType == GussetConnectorType.Double_Angle)) && URBrace_SlopeAngle > 20;
+            return IsAnyLeftColumnConnector(GussetConnectorType.Double_Angle);
         }
 
         /// <summary>
         /// In left combinations the first type belongs to the UL brace and the second to the LL
-        /// brace. Both braces must be present.
+        /// brace. Both braces must be present, each with a slope above 20.
         /// </summary>
         public bool GussetPlateCBB_DW_CA_Left_Visible()
         {
-            return !HasFullEndPlateAtLeftSide && HasULBrace && ULColCnx_ClipType == GussetConnectorType.Double_Angle && HasLLBrace && LLColCnx_ClipType == GussetConnectorType.ClipAngles && URBrace_SlopeAngle > 20;
+            return IsLeftColumnConnectorPair(GussetConnectorType.Double_Angle, GussetConnectorType.ClipAngles);
         }
 
         public bool GussetPlateCBB_DW_SP_Left_Visible()
         {
-            return !HasFullEndPlateAtLeftSide && HasULBrace && ULColCnx_ClipType == GussetConnectorType.Double_Angle && HasLLBrace && LLColCnx_ClipType == GussetConnectorType.SinglePlate && URBrace_SlopeAngle > 20;
+            return IsLeftColumnConnectorPair(GussetConnectorType.Double_Angle, GussetConnectorType.SinglePlate);
         }
 
         /// <summary>
@@ -327,18 +363,17 @@
         /// </summary>
         public bool GussetPlateCBB_CA_Left_Visible()
         {
-            return (!HasFullEndPlateAtLeftSide) && ((HasULBrace && ULColCnx_ClipType == GussetConnectorType.ClipAngles) || 
-                (HasLLBrace && LLColCnx_ClipType == GussetConnectorType.ClipAngles)) && URBrace_SlopeAngle > 20;
+            return IsAnyLeftColumnConnector(GussetConnectorType.ClipAngles);
         }
 
         public bool GussetPlateCBB_CA_DW_Left_Visible()
         {
-            return !HasFullEndPlateAtLeftSide && HasULBrace && ULColCnx_ClipType == GussetConnectorType.ClipAngles && HasLLBrace && LLColCnx_ClipType == GussetConnectorType.Double_Angle && URBrace_SlopeAngle > 20;
+            return IsLeftColumnConnectorPair(GussetConnectorType.ClipAngles, GussetConnectorType.Double_Angle);
         }
 
         public bool GussetPlateCBB_CA_SP_Left_Visible()
         {
-            return !HasFullEndPlateAtLeftSide && HasULBrace && ULColCnx_ClipType == GussetConnectorType.ClipAngles && HasLLBrace && LLColCnx_ClipType == GussetConnectorType.SinglePlate && URBrace_SlopeAngle > 20;
+            return IsLeftColumnConnectorPair(GussetConnectorType.ClipAngles, GussetConnectorType.SinglePlate);
         }
 
         /// <summary>
@@ -346,34 +381,40 @@
         /// </summary>
         public bool GussetPlateCBB_SP_Left_Visible()
         {
-            return (!HasFullEndPlateAtLeftSide) && ((HasULBrace && ULColCnx_ClipType == GussetConnectorType.SinglePlate) || 
-                (HasLLBrace && LLColCnx_ClipType == GussetConnectorType.SinglePlate)) && URBrace_SlopeAngle > 20;
+            return IsAnyLeftColumnConnector(GussetConnectorType.SinglePlate);
         }
 
         public bool GussetPlateCBB_SP_CA_Left_Visible()
         {
-            return !HasFullEndPlateAtLeftSide && HasULBrace && ULColCnx_ClipType == GussetConnectorType.SinglePlate && HasLLBrace && LLColCnx_ClipType == GussetConnectorType.ClipAngles && URBrace_SlopeAngle > 20;
+            return IsLeftColumnConnectorPair(GussetConnectorType.SinglePlate, GussetConnectorType.ClipAngles);
         }
 
         public bool GussetPlateCBB_SP_DW_Left_Visible()
         {
-            return !HasFullEndPlateAtLeftSide && HasULBrace && ULColCnx_ClipType == GussetConnectorType.SinglePlate && HasLLBrace && LLColCnx_ClipType == GussetConnectorType.Double_Angle && URBrace_SlopeAngle > 20;
-        }
-
-        /// <summary>
-        /// The left cleat pair repeats the DW_Left condition and adds the same beam test and
-        /// assembly split as the right cleat pair, so at most one of the two is true.
+            return IsLeftColumnConnectorPair(GussetConnectorType.SinglePlate, GussetConnectorType.Double_Angle);
+        }
+
+        /// <summary>
+        /// Condition shared by the left cleat views: a qualifying left brace with the given
+        /// connector type and no left beam. A right beam has no influence.
+        /// </summary>
+        private bool IsLeftCleatConnector(GussetConnectorType ConnectorType)
+        {
+            return IsAnyLeftColumnConnector(ConnectorType) && !HasLeftBeam;
+        }
+
+        /// <summary>
+        /// The left cleat pair repeats the DW_Left condition and also requires no left beam.
+        /// GussetCleatAssembly then splits the two, so at most one of them is true.
         /// </summary>
         public bool GussetPlateCBB_DW_LeftCleat_Visible()
         {
-            return (!HasFullEndPlateAtLeftSide) && ((HasULBrace && ULColCnx_ClipType == GussetConnectorType.Double_Angle) || 
-                (HasLLBrace && LLColCnx_ClipType == GussetConnectorType.Double_Angle)) && !GussetCleatAssembly && !HasRightBeam && URBrace_SlopeAngle > 20;
+            return IsLeftCleatConnector(GussetConnectorType.Double_Angle) && !GussetCleatAssembly;
         }
 
         public bool GussetPlateCBB_DW_LeftCleatAssembly_Visible()
         {
-            return (!HasFullEndPlateAtLeftSide) && ((HasULBrace && ULColCnx_ClipType == GussetConnectorType.Double_Angle) ||
-                (HasLLBrace && LLColCnx_ClipType == GussetConnectorType.Double_Angle)) && GussetCleatAssembly && !HasRightBeam && URBrace_SlopeAngle > 20;
+            return IsLeftCleatConnector(GussetConnectorType.Double_Angle) && GussetCleatAssembly;
         }
 
         /// <summary>
@@ -381,14 +422,12 @@
         /// </summary>
         public bool GussetPlateCBB_CA_LeftCleat_Visible()
         {
-            return (!HasFullEndPlateAtLeftSide) && ((HasULBrace && ULColCnx_ClipType == GussetConnectorType.ClipAngles) ||
-                (HasLLBrace && LLColCnx_ClipType == GussetConnectorType.ClipAngles)) && !GussetCleatAssembly && !HasRightBeam && URBrace_SlopeAngle > 20;
+            return IsLeftCleatConnector(GussetConnectorType.ClipAngles) && !GussetCleatAssembly;
         }
 
         public bool GussetPlateCBB_CA_LeftCleatAssembly_Visible()
         {
-            return (!HasFullEndPlateAtLeftSide) && ((HasULBrace && ULColCnx_ClipType == GussetConnectorType.ClipAngles) ||
-                (HasLLBrace && LLColCnx_ClipType == GussetConnectorType.ClipAngles)) && GussetCleatAssembly && !HasRightBeam && URBrace_SlopeAngle > 20;
+            return IsLeftCleatConnector(GussetConnectorType.ClipAngles) && GussetCleatAssembly;
         }
 
         /// <summary>
@@ -396,36 +435,41 @@
         /// </summary>
         public bool GussetPlateCBB_SP_LeftCleat_Visible()
         {
-            return (!HasFullEndPlateAtLeftSide) && ((HasULBrace && ULColCnx_ClipType == GussetConnectorType.SinglePlate) || 
-                (HasLLBrace && LLColCnx_ClipType == GussetConnectorType.SinglePlate)) && !GussetCleatAssembly && !HasRightBeam && URBrace_SlopeAngle > 20;
+            return IsLeftCleatConnector(GussetConnectorType.SinglePlate) && !GussetCleatAssembly;
         }
 
         public bool GussetPlateCBB_SP_LeftCleatAssembly_Visible()
         {
-            return (!HasFullEndPlateAtLeftSide) && ((HasULBrace && ULColCnx_ClipType == GussetConnectorType.SinglePlate) ||
-                (HasLLBrace && LLColCnx_ClipType == GussetConnectorType.SinglePlate)) && GussetCleatAssembly && !HasRightBeam && URBrace_SlopeAngle > 20;
-        }
-
-        /// <summary>
-        /// Left brace-only views need a UL brace with no left beam and no LL brace, and they use
-        /// the same below-20 slope test as the right brace-only views.
+            return IsLeftCleatConnector(GussetConnectorType.SinglePlate) && GussetCleatAssembly;
+        }
+
+        /// <summary>
+        /// Condition shared by the left brace-only views: a UL brace with the given connector type
+        /// and no left beam or LL brace beside it, whose own slope is below 20.
+        /// </summary>
+        private bool IsLoneUpperLeftColumnConnector(GussetConnectorType ConnectorType)
+        {
+            return !HasFullEndPlateAtLeftSide && HasULBrace && ULColCnx_ClipType == ConnectorType && !HasLeftBeam &&
+                !HasLLBrace && ULBrace_SlopeAngle < 20;
+        }
+
+        /// <summary>
+        /// Left brace-only views need the UL brace below 20, where the other left-side gusset views
+        /// need a left brace above 20. With no LL brace allowed here, the two never show together.
         /// </summary>
         public bool GussetPlateCBB_CA_LeftBraceOnly_Visible()
         {
-            return !HasFullEndPlateAtLeftSide && HasULBrace && ULColCnx_ClipType == GussetConnectorType.ClipAngles && !HasLeftBeam &&
-                !HasLLBrace && URBrace_SlopeAngle < 20;
+            return IsLoneUpperLeftColumnConnector(GussetConnectorType.ClipAngles);
         }
 
         public bool GussetPlateCBB_SP_LeftBraceOnly_Visible()
         {
-            return !HasFullEndPlateAtLeftSide && HasULBrace && ULColCnx_ClipType == GussetConnectorType.SinglePlate && !HasLeftBeam &&
-                !HasLLBrace && URBrace_SlopeAngle < 20;
+            return IsLoneUpperLeftColumnConnector(GussetConnectorType.SinglePlate);
         }
 
         public bool GussetPlateCBB_DW_LeftBraceOnly_Visible()
         {
-            return !HasFullEndPlateAtLeftSide && HasULBrace && ULColCnx_ClipType == GussetConnectorType.Double_Angle && !HasLeftBeam &&
-                !HasLLBrace && URBrace_SlopeAngle < 20;
+            return IsLoneUpperLeftColumnConnector(GussetConnectorType.Double_Angle);
         }
 
 
